The eight free field names of TowarParametrNX can be read by number, but the ten price level names cannot. Code that holds a price level number has to write its own ten-way choice over the properties. There is also no way to go from a configured name back to its number, for fields or for prices. Make price names readable by one-based number under the same rules as field names, let callers find the number belonging to a given field or price name, and let them know how many of each exist. Existing members must behave as they do now.

TowarParametrNX holds two numbered families of names, NazwaPole1 to NazwaPole8 and NazwaCeny1 to NazwaCeny10. The numbers are part of their meaning: a caller dealing with price level 7 wants whatever name is configured for level 7. For the fields this is served by Pola, which takes the number. For the prices the comment above NazwaCeny1 openly says that there is no numbered accessor and that the properties are the only way in.

The consequence is that anyone with a price level number in a variable has to repeat a ten-branch choice outside this class. Such a choice is easy to get wrong at the end of the range, where a level is forgotten or two are swapped, and nothing would point at the mistake. The pairing of number and property belongs next to the properties themselves, so I put it here once.

I add Ceny, named and shaped after Pola: it takes a one-based number and returns the matching name. For anything outside 1 to 10 it returns an empty string, because that is what the last branch of Pola does, and two sibling lookups that disagree on bad numbers would be a trap. An exception for a bad number might be stricter, but it would make the prices behave differently from the fields for no gain.

The opposite direction is missing for both families. When a user picks a price level by its configured name, the program needs the number to carry on, and today the only route is to compare against each property in turn. NumerPola and NumerCeny do that comparison. They go through Pola and Ceny instead of naming the properties again, so each number-to-property mapping still lives in exactly one method and the two directions cannot drift apart.

For a name that is not found I return 0. Numbering starts at 1, so 0 can never be a real level, and feeding it back into Pola or Ceny gives an empty string, which is a harmless round trip. A nullable result would say the same thing with more ceremony at each call.

Empty names need care. An unused slot probably comes out of the row as an empty string, and in an object that has only been constructed every name is null. A plain comparison would then report the first unused slot for an empty argument, or slot 1 for a null one on a fresh object. Neither is an answer to a sensible question, so both reverse lookups return 0 for a null or empty name before they look at any slot.

Two slots may carry the same name, since nothing here prevents it. The loops run upwards from 1, so the lowest number wins, and I say so in the comments. The comparison is the ordinary string equality, so case and spaces count. I considered ignoring case, but then two names differing only in case would become indistinguishable, and a caller who wants looser matching can still loop over the numbers.

That loop needs an upper bound, so the counts become public constants, LiczbaPol with 8 and LiczbaCen with 10. The reverse lookups use the same constants, which keeps literal limits out of the loops. A caller filling a list of price levels can run from 1 to LiczbaCen and call Ceny for each number without knowing the figure.

Another design would keep the names in two arrays and turn the properties into wrappers around array elements. Pola and Ceny would become short, but every property would have to change, and a shallow copy of the object, if the base class or a manager makes one, would suddenly share its names with the source. I prefer to leave the properties as they are and accept a branch chain in Ceny that matches the one in Pola. It is longer but has no side effects on how the object is filled.

Take an object where NazwaCeny2 is "Hurtowa", NazwaCeny10 is "Specjalna" and the other price names are empty. Today the number 10 leads to "Specjalna" only if the caller itself picks the NazwaCeny10 property. With the new members Ceny(10) gives "Specjalna", while Ceny(0) and Ceny(11) give an empty string. NumerCeny("Hurtowa") gives 2, NumerCeny("hurtowa") gives 0 and NumerCeny("") gives 0, although level 1 has an empty name. Pola(8) still returns NazwaPole8 and Pola(9) still returns an empty string.

Everything is additive, so TowarParametrNXMgr, which constructs the class with new TowarParametrNX(BazaERP), compiles and behaves as before. The manager works in terms of ITowarParametrERP as well, and that interface does not gain the new members here, so code holding only the interface has to work with the concrete type to reach them. Extending the interface would touch any other implementation and is better decided separately. The comments at the top and above the two groups of properties need mending too, since the claim that prices have no numbered accessor stops being true.

A test should set ten distinct price names and check that Ceny returns each for its number, which catches a swapped or missing branch, and that 0, 11 and a negative number give an empty string. It should then check that NumerCeny(Ceny(n)) equals n for 1 to LiczbaCen, and the same for NumerPola and Pola up to LiczbaPol. Beyond that, it should pin the 0 result for null, empty and unknown names, including on a freshly constructed object, and the lowest number for a duplicated name.

@@ -1,7 +1,8 @@
 /*
  * Holds the names given to the eight free product fields and the ten price levels, read from one
- * row with twp_-prefixed columns. EncjaZRow fills every name from the row, and Pola looks a field
- * name up by its one-based number.
+ * row with twp_-prefixed columns. EncjaZRow fills every name from the row. Pola and Ceny look a
+ * field or price name up by its one-based number, and NumerPola and NumerCeny find the number that
+ * belongs to a name.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -20,7 +21,8 @@
     {
         public override int Id { get; set; }
         /// <summary>
-        /// NazwaPole1 to NazwaPole8 can also be reached by number through Pola.
+        /// NazwaPole1 to NazwaPole8 can also be reached by number through Pola, and NumerPola gives
+        /// the number for a name.
         /// </summary>
         public string NazwaPole1 { get; set; }
         public string NazwaPole2 { get; set; }
@@ -31,8 +33,8 @@
         public string NazwaPole7 { get; set; }
         public string NazwaPole8 { get; set; }
         /// <summary>
-        /// The ten price names have no numbered accessor, so they are read only through their
-        /// properties.
+        /// NazwaCeny1 to NazwaCeny10 can also be reached by number through Ceny, and NumerCeny gives
+        /// the number for a name.
         /// </summary>
         public string NazwaCeny1 { get; set; }
         public string NazwaCeny2 { get; set; }
@@ -44,6 +46,15 @@
         public string NazwaCeny8 { get; set; }
         public string NazwaCeny9 { get; set; }
         public string NazwaCeny10 { get; set; }
+
+        /// <summary>
+        /// Highest number accepted by Pola.
+        /// </summary>
+        public const int LiczbaPol = 8;
+        /// <summary>
+        /// Highest number accepted by Ceny.
+        /// </summary>
+        public const int LiczbaCen = 10;
 
         /// <summary>
         /// Returns name 1 to 8 by one-based number, and an empty string for any other number, 0
@@ -72,10 +83,68 @@
         }
 
         /// <summary>
+        /// Returns price name 1 to 10 by one-based number, and an empty string for any other number,
+        /// just as Pola does for the fields.
+        /// </summary>
+        public string Ceny(int numer)
+        {
+            if (numer == 1)
+                return NazwaCeny1;
+            else if (numer == 2)
+                return NazwaCeny2;
+            else if (numer == 3)
+                return NazwaCeny3;
+            else if (numer == 4)
+                return NazwaCeny4;
+            else if (numer == 5)
+                return NazwaCeny5;
+            else if (numer == 6)
+                return NazwaCeny6;
+            else if (numer == 7)
+                return NazwaCeny7;
+            else if (numer == 8)
+                return NazwaCeny8;
+            else if (numer == 9)
+                return NazwaCeny9;
+            else if (numer == 10)
+                return NazwaCeny10;
+            else
+                return "";
+        }
+
+        /// <summary>
         /// Only passes the database to the base class; every name stays null until it is set.
         /// </summary>
         public TowarParametrNX(IBazaERP erp) : base(erp)
         {
+        }
+
+        /// <summary>
+        /// Returns the lowest number whose field name equals the given one exactly, and 0 when there
+        /// is none or the given name is null or empty.
+        /// </summary>
+        public int NumerPola(string nazwa)
+        {
+            if (string.IsNullOrEmpty(nazwa))
+                return 0;
+            for (int numer = 1; numer <= LiczbaPol; numer++)
+                if (Pola(numer) == nazwa)
+                    return numer;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest number whose price name equals the given one exactly, and 0 when there
+        /// is none or the given name is null or empty.
+        /// </summary>
+        public int NumerCeny(string nazwa)
+        {
+            if (string.IsNullOrEmpty(nazwa))
+                return 0;
+            for (int numer = 1; numer <= LiczbaCen; numer++)
+                if (Ceny(numer) == nazwa)
+                    return numer;
+            return 0;
         }
 
         /// <summary>
